The daemon harness's waiting helpers are rigid. Asking for a status and resending while the engine answers busy both poll every 250 ms for a fixed 120 tries. That budget is written out twice, and the busy code appears as a bare 32. A test that needs a shorter or longer wait cannot ask for one. A test that checks whether the installer ran can only read the log once, even though the installer may still be writing when the command is answered. All waits should share one rule, take an optional timeout, and cover the installer log too.

Today the harness has two hand-rolled polling loops. SendWhenIdle sends a line, and while the exit code is 32 it waits 250 ms and sends again, at most 120 times. WaitForStatus starts from an empty string and, while that string lacks the text, waits 250 ms and asks get_platform_status again, also at most 120 times. Both return the last value they saw whether or not it matched, and callers assert on it. The loops have the same shape but each carries its own copy of the interval and the count. The comment in SendWhenIdle restates those numbers as "about 30 seconds".

There are two consequences. First, the wait is fixed. A test expecting a status change that depends on a slower engine pass cannot stretch the budget. A test checking a quick transition cannot shorten it, so it always burns the full 30 seconds before it fails. Second, the only view of the installer is the InstallerLog property, which reads the file once and returns "" when it is absent. The installer is probably started asynchronously by the engine, so reading the log right after a command has been answered can race with the installer still writing. Tests have no way to wait for a line to show up in the log.

I want one private polling routine that both existing helpers and a new installer-log wait go through. Each public helper gains an optional timeout whose default keeps today's behaviour. The routine takes a first value, a predicate saying whether it is done, a function producing the next value, and the timeout. It computes the number of tries as the ceiling of timeout divided by the interval, then loops: while tries remain and the value is not done, it waits one interval and takes the next value. It returns the last value taken. That is exactly the shape both loops share today, so folding them in changes nothing for current callers.

I considered a deadline against the clock instead of a try count. A count is closer to what the code does now. It also keeps the default wait exactly 120 tries: thirty seconds divided by 250 ms gives 120.0, and the ceiling of that is 120. With a clock, slow CLI round-trips would eat into the budget and the default would quietly mean fewer queries than it does now. I also considered having the waits throw when they time out. The existing comment is explicit that callers get the last answer and assert on it themselves. Throwing would change what today's callers see, so I keep the return-last-value contract.

The numbers become named members. DefaultWait is a public static TimeSpan of 30 seconds, so a test can scale from it if it wants to. PollInterval is a private 250 ms. BusyCode is a private constant 32, replacing the bare literal in the busy check. The summary that says "busy (32)" stays accurate. The retry comment in SendWhenIdle now speaks of DefaultWait and a given timeout instead of a hard 120.

SendWhenIdle keeps its first immediate send. It then hands that result to the routine with the predicate "code is not BusyCode" and a next function that sends the same line again. For a line that comes back 0 at once, the old loop's condition fails immediately and returns the 0 result. The new routine's done check is true before any delay, so it returns the same result. For a line that answers 32 forever, the old code makes 1 + 120 sends and returns the last 32. The new code with no timeout computes 120 tries and also makes 1 + 120 sends.

WaitForStatus keeps its odd but deliberate start: the first value is "", so with a non-empty text the first query only comes after one interval, as the comment already says. With text "UpdateReadyNotTriggered" and a daemon that reports it on the third query, both versions make three queries about 250 ms apart and return that status. With an empty text, "".Contains("") is true in both versions and the helper returns "" without querying. The method loses its async keyword and just returns the routine's task. Callers that await it still get a string, and the optional parameter keeps every existing call such as WaitForStatus("UpdateReadyNotTriggered") compiling unchanged.

The new WaitForInstallerLog is an instance method, because the log lives under Home. It starts from the current InstallerLog value, so a log already written passes without any delay. Its next function re-reads InstallerLog through Task.FromResult, since the read is synchronous. Like the others, it returns the last read even if the text never appeared, so a test can assert on it. A test can also assert on the empty string when the installer should not have run at all. InstallerLog itself stays as it is for tests that only want a single read.

On timeouts: TimeSpan.Zero gives zero tries, so SendWhenIdle and WaitForInstallerLog make their initial attempt and return, and WaitForStatus returns "" without querying. That suits a "check once" call. A negative timeout gives a negative ceiling, so the loop never runs, which behaves the same as zero. A timeout that is not a multiple of 250 ms rounds up to the next whole try, so the helpers never wait less than asked. Very large timeouts could overflow the int cast in theory, but nothing in a test suite asks for that.

Nothing else in the harness has to move. The constructor, StartAsync, DisposeAsync, Cli and Send are unaffected. The file header comment already says tests reach the daemon through "the polling helpers", which stays true. Send is still the primitive that every status query and busy retry goes through, with the same per-user, waiting arguments.

A test of the harness itself should pin three things. WaitForStatus with no timeout still finds a status the daemon reaches within the usual window. WaitForStatus with a short timeout, say one second, for a text the daemon never reports returns the last status quickly instead of after thirty seconds. WaitForInstallerLog returns "" promptly with a small timeout on a fresh home where no installer has run.

@@ -20,6 +20,15 @@
     public ServiceProvider Provider { get; }
     public string Home { get; }
     private readonly Task _server;
+
+    /// <summary>How long the polling helpers keep trying when no timeout is given.</summary>
+    public static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(30);
+
+    // The polling helpers try again every 250 ms, so the default wait is 120 tries.
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
+    // The exit code the CLI gives while the engine is busy with a loop pass.
+    private const int BusyCode = 32;
 
     private DaemonHarness(string home)
     {
@@ -47,6 +56,13 @@
     /// </summary>
     public string InstallerLog => File.Exists(Path.Combine(Home, "installer-cli.log")) ? File.ReadAllText(Path.Combine(Home, "installer-cli.log")) : "";
 
+    /// <summary>
+    /// Reads the installer log until it holds the text, since the installer may still be writing
+    /// when a command has been answered. The last read is returned even if it never matched.
+    /// </summary>
+    public Task<string> WaitForInstallerLog(string text, TimeSpan? timeout = null) =>
+        Poll(InstallerLog, log => log.Contains(text), () => Task.FromResult(InstallerLog), timeout);
+
     public async ValueTask DisposeAsync()
     {
         Provider.GetRequiredService<IEngine>().Stop();
@@ -71,30 +87,35 @@
     public static Task<(int Code, string Out, string Error)> Send(string line) => Cli([.. line.Split(' '), "-perUser", "-wait"]);
 
     /// <summary>Sends a command again while the engine answers busy (32): a loop pass may be running.</summary>
-    public static async Task<(int Code, string Out, string Error)> SendWhenIdle(string line)
+    public static async Task<(int Code, string Out, string Error)> SendWhenIdle(string line, TimeSpan? timeout = null)
     {
         var result = await Send(line);
-        // Retries every 250 ms, at most 120 times (about 30 seconds), while the exit code is 32,
-        // and returns any other code at once.
-        for (var i = 0; i < 120 && result.Code == 32; i++)
-        {
-            await Task.Delay(250);
-            result = await Send(line);
-        }
-        return result;
+        // Retries every 250 ms while the exit code is 32, for DefaultWait (about 30 seconds) unless
+        // a timeout is given, and returns any other code at once.
+        return await Poll(result, r => r.Code != BusyCode, () => Send(line), timeout);
     }
 
     /// <summary>Asks get_platform_status until its answer holds the text.</summary>
-    public static async Task<string> WaitForStatus(string text)
+    public static Task<string> WaitForStatus(string text, TimeSpan? timeout = null)
     {
-        var status = "";
         // The first query comes after a delay because status starts empty; the last answer is
         // returned even if it never matched, leaving callers to assert on it.
-        for (var i = 0; i < 120 && !status.Contains(text); i++)
+        return Poll("", status => status.Contains(text), async () => (await Send("get_platform_status")).Out, timeout);
+    }
+
+    /// <summary>
+    /// Starts from the first value and, until done holds, waits PollInterval and takes the next
+    /// one, for at most the timeout (DefaultWait when none is given). Returns the last value taken.
+    /// </summary>
+    private static async Task<T> Poll<T>(T first, Func<T, bool> done, Func<Task<T>> next, TimeSpan? timeout)
+    {
+        var tries = (int)Math.Ceiling((timeout ?? DefaultWait) / PollInterval);
+        var value = first;
+        for (var i = 0; i < tries && !done(value); i++)
         {
-            await Task.Delay(250);
-            status = (await Send("get_platform_status")).Out;
+            await Task.Delay(PollInterval);
+            value = await next();
         }
-        return status;
+        return value;
     }
 }
